A Contact story prompt starts its dialog the instant an exploring player touches the trigger, and with MustBeGrounded the instant they land in it. For prompts placed on paths or near ledges, this makes a player who only brushes the edge or passes through at speed get pulled into a cutscene. I want a per-prompt option that makes a Contact prompt wait until the player has stayed inside, meeting its requirements, for a set number of seconds. Stepping out, or dropping out of those requirements, should start the wait over. Prompts left at the default must start exactly as they do now.

Today a Contact prompt checks the same condition in both OnTriggerEnter and OnTriggerStay. If the player's Over_State is Exploring, ActivateM runs at once when AdditReqs is None. When AdditReqs is MustBeGrounded, it also needs Exp_State to be Grounded. ActivateM saves the camera values, enables the DialogScript, sets Used and turns the collider off, so nothing later can undo the start. Nothing can stop the dialog on the first frame the condition holds, whether the touch was a clipped corner, a jump through the volume or a fall past it.

The fix is a time requirement, and it belongs to the Contact prompt type, because OptionalTrigger already waits for an explicit interact input. I will add a public float ContactDelay in seconds. It defaults to zero, and zero must behave exactly like today, since every prompt already placed in a scene will deserialize with that value. The OptionalTrigger path, which the scene-building code sets up by adding the component and setting PrompType, must not change at all.

The Contact condition is currently copied word for word in Enter and Stay, and adding a timer to both copies would double the duplication. So I will pull it into one private method, TryContactActivate, and call it from both places. It works out whether the player is ready, using the same Exploring check and the same switch on AdditReqs as the current lines, so the two requirement modes stay as they are. If the player is not ready, it clears the count and returns. If the player is ready and no count is running, it stores Time.time in ContactSince. When Time.time minus ContactSince reaches ContactDelay, it calls ActivateM.

I considered adding Time.deltaTime inside OnTriggerStay instead of taking a timestamp. The code suggests that route, and Stay runs on the physics step and not once per frame, where Time.deltaTime returns the fixed timestep, so summing it there only measures the wait if Stay arrives every step. Stay events for a resting body are also probably not guaranteed to arrive every step. A start timestamp compared against Time.time does not depend on how often anything calls it.

Because Stay might not fire while the player stands still, I will not rely on the trigger callbacks alone to finish the wait. A ContactInside flag is set when a Contact prompt sees the player in Enter or Stay and cleared in Exit. Update's Contact case then calls TryContactActivate every frame while ContactInside is true and Used is false. This runs just before the existing check that marks startteddialog once the DialogScript is enabled, so a dialog started from Update is picked up in the same frame, as before. ContactInside only becomes true inside the Player-not-null guard of the trigger callbacks, so Update never reaches TryContactActivate with a missing Player.

OnTriggerExit currently has only an OptionalTrigger case. It gains a Contact case that clears ContactInside and ContactCounting, so a player who leaves and comes back starts a fresh wait. The exit logic stays behind the existing !Used guard. Once ActivateM has run, the collider is off and Used is true, so neither the callbacks nor the Update call do anything further.

For example, with ContactDelay at 0, an exploring player entering at time 10 makes TryContactActivate record ContactSince as 10. It then compares 10 minus 10, which is 0, against 0. The comparison is greater-or-equal, so ActivateM runs inside OnTriggerEnter on the same call, as it does today. A negative delay behaves the same way.

With ContactDelay at 1.5 and MustBeGrounded, a grounded player entering at 10 starts the count. If they stay grounded, Update or Stay triggers ActivateM at the first check at or after 11.5. If they jump at 11, the next check sees Exp_State is not Grounded and clears ContactCounting. Landing at 11.3 starts a new count, and the dialog begins at about 12.8. Under the current lines, the same player would have been in the dialog at 10.

Edge cases. A player who is inside but in some other Over_State, such as already interacting, never accumulates time, which matches the current rule that they never trigger. Stay and Update can both call TryContactActivate in the same frame. The second call finds Used already set in Update's guard, and the callbacks check !Used before reaching it, so ActivateM runs once. OptionalTrigger never sets ContactInside, so Update's new call cannot fire for it, and its Exit case is unchanged.

The file header says a Contact prompt starts as soon as an exploring player touches it. That stops being true once a delay is set, so I will reword it to mention the wait while keeping the grounding sentence. The OnTriggerStay summary, which says it repeats the enter logic so a player already inside still triggers it, stays accurate. I will document ContactDelay and the three private fields where they are declared, next to SetsPref.

I am not touching ActivateM, the cleanup block, the camera restore or the pref writing. The delay only changes when ActivateM is called, not what it does, so Values, Preffers, EnablesAtStart and the final ObjectPool.Recycle behave the same once the dialog starts.

A test should pin down three things. A prompt with ContactDelay 0 activates on the same OnTriggerEnter call. A prompt with a positive delay does not activate before the delay and does activate once it has passed, even when no Stay events arrive. For MustBeGrounded, leaving the grounded state, or exiting and re-entering the trigger, restarts the wait from the new time and does not resume the old one.

@@ -1,7 +1,8 @@
 /*
  * Starts a story dialog when the player reaches this trigger, and cleans up after it ends. A
- * Contact prompt starts as soon as an exploring player touches it; if MustBeGrounded is set, the
- * player must also be grounded. An OptionalTrigger prompt turns on a reminder and waits for an
+ * Contact prompt starts as soon as an exploring player touches it, or once the player has stayed
+ * inside for ContactDelay seconds if that is set; if MustBeGrounded is set, the player must also
+ * be grounded. An OptionalTrigger prompt turns on a reminder and waits for an
  * interact input while the player stays inside. ActivateM saves the camera's distance and height
  * into Values, enables the DialogScript on this object and turns off the collider. When that
  * DialogScript turns off again, Update writes the configured prefs, toggles the object lists,
@@ -56,6 +57,18 @@
 	public  bool Disables;
 	public GameObject[] DisableObjects;
 	public bool SetsPref;
+	/// <summary>
+	/// Contact only: seconds the player must stay inside, meeting the exploring and grounding
+	/// requirements without a break, before the dialog starts. Zero starts it on first contact.
+	/// </summary>
+	public float ContactDelay;
+	/// <summary>
+	/// Contact only: ContactInside is set while the player is inside. ContactSince holds the time
+	/// the requirements were first met without a break, and ContactCounting says it is valid.
+	/// </summary>
+	bool ContactInside;
+	bool ContactCounting;
+	float ContactSince;
 
 
 
@@ -84,18 +97,8 @@
 						Trackingtong.ActivateLizaReminder ();
 						break;
 					case Typerst.Contact:
-					if (Player.Over_State == Explore_Movement.Player_States.Exploring) {
-					switch (AdditReqs) {
-					case  Addits.None:
-					ActivateM ();
-					break;
-					case  Addits.MustBeGrounded:
-					if (Player.Exp_State == Explore_Movement.Exploring_States.Grounded) {
-					ActivateM ();
-										}
-										break;
-									}
-								}
+						ContactInside = true;
+						TryContactActivate ();
 						break;
 					}
 				}
@@ -125,18 +128,8 @@
 						}
 						break;
 					case Typerst.Contact:
-					if (Player.Over_State == Explore_Movement.Player_States.Exploring) {
-					switch (AdditReqs) {
-					case  Addits.None:
-					ActivateM ();
-					break;
-					case  Addits.MustBeGrounded:
-					if (Player.Exp_State == Explore_Movement.Exploring_States.Grounded) {
-					ActivateM ();
-										}
-										break;
-									}
-								}
+						ContactInside = true;
+						TryContactActivate ();
 						break;
 					}
 				}
@@ -155,6 +148,10 @@
 						PlayerHere = false;
 						Player.LizaRetained = false;
 						Trackingtong.DeactivateLizaReminder ();
+						break;
+					case Typerst.Contact:
+						ContactInside = false;
+						ContactCounting = false;
 						break;
 					}
 				}
@@ -195,6 +192,35 @@
 
 		}
 	}
+	/// <summary>
+	/// Contact handling shared by the trigger callbacks and Update. The dialog starts once the
+	/// player has met the requirements for ContactDelay seconds without a break; failing them
+	/// restarts the count.
+	/// </summary>
+	void TryContactActivate(){
+		bool Ready = false;
+		if (Player.Over_State == Explore_Movement.Player_States.Exploring) {
+			switch (AdditReqs) {
+			case  Addits.None:
+				Ready = true;
+				break;
+			case  Addits.MustBeGrounded:
+				Ready = Player.Exp_State == Explore_Movement.Exploring_States.Grounded;
+				break;
+			}
+		}
+		if (!Ready) {
+			ContactCounting = false;
+			return;
+		}
+		if (!ContactCounting) {
+			ContactCounting = true;
+			ContactSince = Time.time;
+		}
+		if (Time.time - ContactSince >= ContactDelay) {
+			ActivateM ();
+		}
+	}
 	// Use this for initialization
 
 	void Start () {
@@ -220,6 +246,11 @@
 	void Update () {
 		switch (PrompType) {
 		case Typerst.Contact:
+			// A delayed contact is also checked here, since trigger stay events may not arrive
+			// every frame while the player stands still.
+			if (ContactInside && !Used) {
+				TryContactActivate ();
+			}
 			// For Contact, the dialog counts as started on the first frame its DialogScript is
 			// enabled.
 			if (!startteddialog ) {
